The component picker only works for a first choice. When a caller already has a component and opens the dialog to change it, Cancel and Clear both come back as null, so backing out looks the same as removing the choice. Callers also cannot pass in the present component or ask for the total entry in the one-call form. Please add a way to open the picker on an existing choice: its row selected, Cancel or closing keeps it, only Clear removes it. Existing calls must behave as they do today.

The one-call entry point, DisplayDialog, takes a parent window and nothing else. Its summary says that it returns the selected entry only when the dialog closes with OK, and null when the user cancels or closes the window. The summary on clearButton_Click adds the other half: clearing also closes the dialog with OK, and DisplayDialog then returns null. Two opposite intentions therefore end in the same value.

For a first choice that is harmless, because null just means that there is still no component. It stops being harmless once the caller holds one. Suppose the caller holds the entry for C2H4 and opens the picker to reconsider. If the user presses Cancel, DisplayDialog gives null. If the user presses Clear, it also gives null. A caller that stores the result loses C2H4 on a Cancel, and a caller that ignores null can never honour a Clear.

The cause is that the dialog knows nothing about the choice the caller came with. The null from Cancel means "nothing picked this time" and the null from Clear means "pick nothing from now on", and only something that knows the starting value can turn the first into "keep what you had".

The least disruptive answer would seem to be changing what DisplayDialog returns, but I rule that out. Existing callers pass just the parent, sometimes null, and rely on a picked entry coming back or null when there is none. Its signature and results have to stay, so the new behaviour gets its own method, and the DisplayDialog summary only gains a pointer to it.

I call it EditSelection and not another DisplayDialog, because the meaning of Cancel differs. Two methods with one name, where one answers Cancel with null and the other with the original entry, would invite mistakes. A separate name makes the caller decide which question is being asked: choose something, or change what is there.

An alternative is to report how the dialog closed, through an enum or an extra output, and leave the caller to combine that with its old value. Every caller would then repeat the same small decision. Returning the choice to keep from now on is simpler: the caller assigns the result whatever the user did.

With the C2H4 entry as current, EditSelection returns that same entry after Cancel or after closing the window, null after Clear, and the other entry if the user picks another row and presses OK. The decision sits in GetEditedComponent, which takes the dialog result. Anything other than OK yields currentComponent, then cleared yields null, and only after that does the selection in the control count.

The cleared flag is needed because an empty selection alone is not proof of a Clear. OK can be pressed with no row selected, and the selected component is probably null in that case too. Without the flag, an absent-minded OK would wipe the existing choice. With it, OK with no row falls back to currentComponent, so for C2H4 the result is still C2H4. The handler for Clear sets the flag next to the line that empties the selection, and it runs before ShowDialog returns.

Preselecting the row has a timing constraint. The list is filled in ComponentSelectorDlg_Shown through InitialiseList, and the comment there already warns that IncludeTotal has to be set before the dialog is shown. A selection made before the list has any rows may well not survive the fill. So EditSelection only remembers the entry, and the Shown handler selects it right after InitialiseList. When currentComponent is null that step is skipped, so a dialog opened through DisplayDialog goes through the handler as before.

I pass includeTotal as a parameter because the present choice may itself be the total. If the list left that row out, there would be nothing to select for it. The method assigns IncludeTotal before calling ShowDialog, which meets the order that the comment demands. I make it a required argument so that a caller has to think about whether the total is a legal choice.

When the caller has no component yet, Clear has nothing to remove: both Clear and Cancel would give null. EditSelection disables the button in that case, so the user is not offered an action without effect. It does this on the instance it creates itself, so the button stays available in DisplayDialog and for code that constructs the form directly.

One thing still has to be checked in the selector control: how its SelectedComponent setter finds the row, by reference or by value, and what it does with an entry that is not in the list. If it leaves the list without a selection, OK keeps the caller's entry thanks to the fallback. If InitialiseList selects a first row by itself and the setter then ignores an unknown entry, OK would return that first row. That is at least what the user sees highlighted, so I accept it.

Callers should also know that picking the same row again may return the list's own instance and not the object passed in, depending on how the control builds its entries. After Cancel, or OK with no row, it is the very object they supplied. A caller that wants to detect a change should therefore compare the component rather than the reference, unless the control turns out to share its entries.

Tests should pin the outcomes for a non-null current: Cancel and closing return the same reference, Clear returns null, OK with another row returns that row's entry, and OK with no row returns current. With a null current, Clear should be disabled and Cancel should return null. One more should confirm that the row of current is selected once the form is shown, including the total when includeTotal is true. The existing expectations on DisplayDialog, an entry for C2H4 when picked and null otherwise, stay as the guard that first choices have not moved.

@@ -2,6 +2,9 @@
  * A modal dialog wraps ComponentSelectorCtrl with OK, Cancel and Clear buttons and returns the
  * picked ComponentEntry. The list is filled when the form is first shown. Double-clicking a row
  * closes the form with OK.
+ *
+ * DisplayDialog asks for a fresh choice. EditSelection starts from a choice the caller already
+ * has, so there Cancel keeps that choice and only Clear removes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
         private ComponentSelectorCtrl componentSelectorCtrl1;
         private Button clearButton;
 
+        /// <summary>
+        /// The choice the caller came with, or null if there is none. Only EditSelection sets it.
+        /// </summary>
+        private ComponentEntry currentComponent;
+
+        /// <summary>
+        /// True once Clear is pressed, which sets it apart from OK with no row selected.
+        /// </summary>
+        private bool cleared;
+
         public ComponentSelectorDlg()
         {
             InitializeComponent();
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Returns the selected entry only if the dialog closes with OK; Cancel or closing the
-        /// window returns null.
+        /// window returns null. Clear returns null as well, so a caller that already has a choice
+        /// should use EditSelection, which tells the two apart.
         /// </summary>
         public static ComponentEntry DisplayDialog(IWin32Window parent)
         {
@@ -52,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user change a choice the caller already has. The row of current is selected
+        /// when the dialog opens, and the return value is the choice to keep from then on: the
+        /// picked entry after OK or a double-click, null after Clear, and current itself after
+        /// Cancel or closing the window.
+        /// </summary>
+        /// <param name="parent">The owner window, or null.</param>
+        /// <param name="current">The present choice, or null if there is none; Clear is then
+        /// disabled.</param>
+        /// <param name="includeTotal">Whether the list also offers the total. Pass true if current
+        /// may be the total.</param>
+        public static ComponentEntry EditSelection(IWin32Window parent, ComponentEntry current, bool includeTotal)
+        {
+            using (ComponentSelectorDlg dlg = new ComponentSelectorDlg())
+            {
+                dlg.IncludeTotal = includeTotal;
+                dlg.currentComponent = current;
+                dlg.clearButton.Enabled = current != null;
+                return dlg.GetEditedComponent(dlg.ShowDialog(parent));
+            }
+        }
+
+        /// <summary>
+        /// Turns the way the dialog was closed into the choice the caller should keep.
+        /// </summary>
+        private ComponentEntry GetEditedComponent(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                return currentComponent;
+            }
+            if (cleared)
+            {
+                return null;
+            }
+            // OK can be pressed with no row selected; only Clear may remove the present choice.
+            return componentSelectorCtrl1.SelectedComponent ?? currentComponent;
+        }
+
         public ComponentEntry Component
         {
             get { return componentSelectorCtrl1.SelectedComponent; }
@@ -60,19 +113,26 @@
 
         /// <summary>
         /// Because clearButton's DialogResult is OK, clearing also closes the dialog, and
-        /// DisplayDialog then returns null.
+        /// DisplayDialog and EditSelection then return null. The flag tells EditSelection that the
+        /// empty selection is intended.
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e)
         {
+            cleared = true;
             componentSelectorCtrl1.SelectedComponent = null;
         }
 
         /// <summary>
-        /// The list is filled here, so IncludeTotal must be set before the dialog is shown.
+        /// The list is filled here, so IncludeTotal must be set before the dialog is shown. The
+        /// choice passed to EditSelection is selected afterwards, when its row exists.
         /// </summary>
         private void ComponentSelectorDlg_Shown(object sender, EventArgs e)
         {
             componentSelectorCtrl1.InitialiseList();
+            if (currentComponent != null)
+            {
+                componentSelectorCtrl1.SelectedComponent = currentComponent;
+            }
         }
 
         protected override void Dispose(bool disposing)
